A slot falls back to its backup only when the main save file is absent. If that file exists but is damaged, it is still the one read, and a good backup beside it goes unused. Worse, the next save copies the damaged file over that backup.

Loading and clipboard export should use the backup whenever the main save can't be read, with a warning in the log. An unreadable save must never replace a backup. It should be kept beside the slot and removed when the slot is deleted. If neither file is readable, behaviour stays as today.

The fallback today rests on one question: does the file exist? GetSaveOrBackup returns the save's name when File.Exists says yes and the backup's name otherwise. The comment in LoadGame says as much: a main file that exists but is damaged is still the one read. A backup is most useful exactly when a write was cut short or the disk returned garbage, and in those cases the main file is normally still there. So the backup covers the rarer accident and misses the likelier one.

The saving side makes this worse. SaveGame copies whatever is in the slot over the backup, with overwrite set to true, and never looks at the contents. If the slot holds a damaged file, one save is enough to destroy the only good older copy. Mending the load alone would therefore be half a repair: the player would get the backup once, and the next save would put the broken bytes in its place.

Take slot 3, where SaveFile3.es3 exists but its stored text stops in the middle of a tag, and SaveFile3.bak.es3 is whole. Under the present lines GetSaveOrBackup("SaveFile3.es3") returns "SaveFile3.es3", because the file exists, and the load is left with text that is not XML. Under the new lines the first check fails, the second succeeds, and the method returns "SaveFile3.bak.es3" after a warning that names both files.

Now let a save follow in the same slot. At present File.Copy writes the damaged SaveFile3.es3 over SaveFile3.bak.es3, and the good copy is gone. With the change the damaged file goes to SaveFile3.damaged.es3 and is taken out of the slot, the backup keeps its bytes, and the new save is written as if the slot had no main file. The save after that finds a readable main file and refreshes the backup in the ordinary way.

Both sides need the same answer, so I want one definition of a readable save. The file must exist, the "data" key must load as a string, the string must parse as XML, and the root must be named savefile. The root name catches a well-formed document that is not a save at all. I stop there on purpose. Checking individual attributes would repeat the loader's work, and it would risk refusing older saves that are merely missing some values.

The check has to catch Exception rather than a short list of types. A bad file can fail in the storage library, in its decoding or in the XML parser, and each probably throws something different. Here they all mean the same thing: this file can't serve as a save. The reason still goes to the log as a warning, because quietly switching to an older save would leave nobody able to tell why some progress is missing.

I considered wrapping the load in LoadGame in a try block and retrying with the backup. I decided against it because the export calls the same GetSaveOrBackup and would need its own copy of the retry. A failure halfway through filling SaveFile would also be mixed up with a failure to read the file. Choosing the file name before anything is touched keeps both callers as they are and puts the decision in the one method that already owns it.

The price is reading and parsing the chosen file twice on a load, plus one read and parse of the old file on each save. Loading is rare, so I don't mind it there. For saving it is a real cost if autosaves are frequent and the text is large, and it is worth measuring. A flag set by LoadGame would avoid it, but that flag would say nothing about a file damaged after it was loaded, which is the case where overwriting the backup hurts most.

When neither file is readable I want today's outcome, not a new one. GetSaveOrBackup then falls through to the existing rule: the save's name if the file exists, otherwise the backup's name. The caller's own load then meets the same file and fails in the same way. This matters for the export too. It copies the stored text without needing it to be valid XML, so someone with a single broken save can still get that text out and try to repair it by hand.

The damaged file also can't simply stay in the slot while the new save is written. SaveGame goes on to use the cached copy that CacheFile loads from the slot's file, and a file that can't be parsed would probably make that step fail. The player could then load the backup but never save again. Moving the damaged file away first puts the slot in the same state as a first save, which the present code already handles.

I prefer setting it aside to deleting it. The readability check can fail for a passing reason, such as another program holding the file, and throwing away a save on that evidence would be careless. Only one such copy is kept per slot, and a later one replaces it. I copy with overwrite and then delete, because a plain move fails when the target already exists. If the copy throws, the original is still in place.

DeleteSave has to know about the third file. Nothing would ever load it by mistake, since GetSaveOrBackup only considers the save and its backup, but a deleted slot shouldn't leave someone's old save in the data folder. The export needs no new logic. Only its comments change, because it now checks the XML structure. That check reads no numbers or dates, so it still needs no culture switch.

Two limits remain. A file that parses with the right root but holds values the loader rejects still counts as readable, and I leave that alone. The title screen's load button also tests File.Exists on a save's full path, and whatever it does next with a damaged file still has to be checked. It may show such a slot oddly even though loading it now works. The title menu's compressed export of a slot passes the same arguments as before and gains the fallback without any change there.

A test should pin down the pairs of file states. With a whole save, the save is used and no warning appears. With a missing or truncated save and a whole backup, both the load and the export use the backup. With a truncated save and no backup, the load still throws. Above all, saving over a truncated file must leave the backup byte for byte as it was, put the truncated bytes in the damaged copy and leave a readable save in the slot. Deleting the slot afterwards must remove all three files.

@@ -1,7 +1,8 @@
 /*
  * Turns the SaveFile singleton into one XML element and back. SaveGame builds the element with
- * SaveToXml, copies the old file to the backup, then stores the text under the data key of the
- * slot's file; LoadGame reads that text, parses it and hands the root to LoadFromXml. Both wrap
+ * SaveToXml, lets KeepPreviousSave copy the old file to the backup (or set it aside when it is
+ * damaged), then stores the text under the data key of the slot's file; LoadGame reads the text
+ * from the file GetSaveOrBackup picks, parses it and hands the root to LoadFromXml. Both wrap
  * the work in SetEnglishLocale and RestorePreviousLocale, which share previousCulture, so text is
  * formatted and parsed under the same culture. saveFileNumber starts at 1, is changed by
  * SetSaveFileNumber, and picks the slot for both. Options go key by key to their own file, and
@@ -18,8 +19,9 @@
 /// <summary>
 /// Writes the save file of the chosen slot and reads it back, keeps the options in their own
 /// file, and moves saves to and from the clipboard.
-/// Slot N is "SaveFileN.es3" (a backup "SaveFileN.bak.es3" beside it) and the options are
-/// "Options.es3", all under Application.persistentDataPath. A save file holds the whole SaveFile
+/// Slot N is "SaveFileN.es3" (a backup "SaveFileN.bak.es3" beside it, and "SaveFileN.damaged.es3"
+/// once an unreadable save has been set aside) and the options are "Options.es3", all under
+/// Application.persistentDataPath. A save file holds the whole SaveFile
 /// as XML text under the "data" key; the text is written and read in English number and date
 /// formats whatever the player's culture.
 /// </summary>
@@ -41,6 +43,11 @@
     /// </summary>
     private const string SaveFileExtension = ".es3";
     private const string BackupSuffix = ".bak";
+    /// <summary>
+    /// Marks the copy of a save that could not be read; it is never loaded, only kept so that it
+    /// can be repaired by hand.
+    /// </summary>
+    private const string DamagedSuffix = ".damaged";
 
     /// <summary>
     /// The slot that SaveGame and LoadGame use; it starts at 1 and is not range-checked, so 0 gives
@@ -88,7 +95,8 @@
     }
 
     /// <summary>
-    /// The slot's previous save becomes its backup before the new one is written.
+    /// The slot's previous save becomes its backup before the new one is written, unless it is
+    /// damaged; then it is set aside and the backup stays as it was.
     /// </summary>
     public void SaveGame()
     {
@@ -105,12 +113,9 @@
             // leaves the old save and its backup untouched.
             string data = SaveToXml(Singleton<SaveFile>.Instance).ToString();
 
-            // A slot's first save has nothing to back up. Overwrite is true, so each save replaces
-            // the previous backup and only one older copy is kept.
-            if (File.Exists(GetFullPath(path)))
-            {
-                File.Copy(GetFullPath(path), GetFullPath(GetBackupSaveFile(path)), true);
-            }
+            // Must come before CacheFile, which reads the slot's file: afterwards that file is
+            // either readable or gone, as it is for a slot's first save.
+            KeepPreviousSave(path);
 
             // With the Cache location, ES3.Save changes only the cached copy that CacheFile
             // loaded; StoreCachedFile then writes that copy to disk in one step.
@@ -128,14 +133,14 @@
     }
 
     /// <summary>
-    /// Reads the slot's save, or its backup when the save itself is missing, into SaveFile; the
-    /// expeditions catch up on the time away, and the first of the roster is the current character,
-    /// as after a new game.
+    /// Reads the slot's save, or its backup when the save itself is missing or damaged, into
+    /// SaveFile; the expeditions catch up on the time away, and the first of the roster is the
+    /// current character, as after a new game.
     /// </summary>
     public void LoadGame()
     {
-        // The backup is used only when the main file is absent; a main file that exists but is
-        // damaged is still the one read.
+        // The file is chosen before any SaveFile field changes. When neither the save nor the
+        // backup is readable, the load below throws.
         string path = GetSaveOrBackup(GetSpecificSaveFile(saveFileNumber));
 
         // Uses the same en-US culture that SaveGame used, so numbers and the timeSaved text are
@@ -162,17 +167,90 @@
     }
 
     /// <summary>
-    /// The save file, or its backup when the save itself is missing.
+    /// The save file, or its backup when the save itself is missing or damaged and the backup is
+    /// readable.
     /// </summary>
     private string GetSaveOrBackup(string saveFile)
     {
-        // Only existence is checked: if neither file exists, the backup name is returned and the
-        // caller's ES3 load throws on it.
-        return File.Exists(GetFullPath(saveFile)) ? saveFile : GetBackupSaveFile(saveFile);
-    }
-
-    /// <summary>
-    /// Deletes the slot's save and its backup.
+        if (IsReadableSave(saveFile))
+        {
+            return saveFile;
+        }
+
+        string backup = GetBackupSaveFile(saveFile);
+        if (IsReadableSave(backup))
+        {
+            // The backup is older than the save, so the log says why some progress is missing.
+            Debug.LogWarning(saveFile + " is missing or damaged; using " + backup + " instead.");
+            return backup;
+        }
+
+        // Neither is readable: the save is returned if it exists and the backup name if not, so the
+        // caller's ES3 load or parse meets the bad file and throws its own exception.
+        return File.Exists(GetFullPath(saveFile)) ? saveFile : backup;
+    }
+
+    /// <summary>
+    /// True when the file exists and the text under its data key is XML with the savefile root that
+    /// SaveToXml writes. The values inside are not checked.
+    /// </summary>
+    private bool IsReadableSave(string saveFile)
+    {
+        if (!File.Exists(GetFullPath(saveFile)))
+        {
+            return false;
+        }
+        try
+        {
+            string data = ES3.Load<string>("data", saveFile);
+            return XDocument.Parse(data).Root.Name == "savefile";
+        }
+        catch (Exception exception)
+        {
+            // A damaged file can fail in ES3 or in the XML parser, with different exception types;
+            // all of them mean that this file cannot serve as a save.
+            Debug.LogWarning(saveFile + " cannot be read as a save: " + exception.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Copies a readable save over its backup. A damaged one is moved to its own file instead, so
+    /// it never replaces a good backup.
+    /// </summary>
+    private void KeepPreviousSave(string saveFile)
+    {
+        string fullPath = GetFullPath(saveFile);
+        // A slot's first save has nothing to keep.
+        if (!File.Exists(fullPath))
+        {
+            return;
+        }
+
+        if (IsReadableSave(saveFile))
+        {
+            // Overwrite is true, so each save replaces the previous backup and only one older copy
+            // is kept.
+            File.Copy(fullPath, GetFullPath(GetBackupSaveFile(saveFile)), true);
+            return;
+        }
+
+        // Copy and Delete rather than Move, which throws when an earlier damaged copy exists; if
+        // the copy fails, the original is still in place.
+        File.Copy(fullPath, GetFullPath(GetDamagedSaveFile(saveFile)), true);
+        File.Delete(fullPath);
+    }
+
+    /// <summary>
+    /// Where a damaged save is set aside: "SaveFile3.es3" goes to "SaveFile3.damaged.es3".
+    /// </summary>
+    private string GetDamagedSaveFile(string saveFile)
+    {
+        return Path.ChangeExtension(saveFile, null) + DamagedSuffix + SaveFileExtension;
+    }
+
+    /// <summary>
+    /// Deletes the slot's save, its backup and any damaged save set aside for it.
     /// </summary>
     public void DeleteSave(int saveFileNumber)
     {
@@ -183,6 +261,8 @@
         // The backup is deleted as well; otherwise GetSaveOrBackup would fall back to it and the
         // deleted slot would load again.
         ES3.DeleteFile(GetBackupSaveFile(path));
+        // Never loaded, but a deleted slot should leave nothing behind.
+        ES3.DeleteFile(GetDamagedSaveFile(path));
     }
 
     /// <summary>
@@ -286,13 +366,14 @@
     }
 
     /// <summary>
-    /// Puts the save's XML (its backup's when the save is missing, as LoadGame reads it) on the
-    /// clipboard, compressed (GZip, then Base64) when compress is true.
+    /// Puts the save's XML (its backup's when the save is missing or damaged, as LoadGame reads it)
+    /// on the clipboard, compressed (GZip, then Base64) when compress is true.
     /// </summary>
     public void ExportToClipboard(string saveFile, bool compress)
     {
         // Reads the text as stored on disk, so the export holds the last save and not unsaved
-        // progress; no locale switch is needed because nothing is formatted or parsed here.
+        // progress; no locale switch is needed because GetSaveOrBackup checks only the XML
+        // structure and no number or date is formatted or parsed here.
         string data = ES3.Load<string>("data", GetSaveOrBackup(saveFile));
         // Uncompressed, the clipboard gets the raw XML; compressed, it gets the Base64 text from
         // RunCompression.
